When the document date is moved to a later day, a delivery date that was already set stays where it was and can end up before the document date. The delivery-date dialog also offers days before the document date and only complains after one is picked. The delivery date should never fall before the document date, and the user should see when it is moved forward.

Today the delivery date is only checked in one direction. teslimtarihi_DateSelected accepts a picked date when e.NewDate >= EvrakTarihi and otherwise shows evrakgirisi_teslim_tarihi_evrak_tarihinden_once_olamaz, leaving SevkTeslimTarihi unchanged. evraktarihi_DateSelected just calls SetEvrakTarihi, and its own summary admits that an existing delivery date is not revisited. Take a document with EvrakTarihi on the 10th and SevkTeslimTarihi on the 12th. Moving the document date to the 15th stores the 15th and leaves delivery on the 12th, a state the delivery-date handler itself would refuse. The picker has a second weakness: it opens with every day selectable, so the user picks the 9th and only then gets the warning.

I want to close both paths. After SetEvrakTarihi, I compare the stored SevkTeslimTarihi with e.NewDate. If it is earlier, I move it to the new document date with SetSevkTeslimTarihi and show a short notice. The notice uses HataGoster with genel_uyari as the title and a fixed Turkish text, the same way the promotion lock already passes an inline message. Without it, the user would not notice the silent change. A delivery date before the new document date is moved to it, so the 10th-to-15th example above now gives delivery on the 15th. Moving the date from the 10th to the 11th with delivery on the 12th changes nothing. I considered rejecting the document-date change instead, but that would block a legitimate edit, and a delivery date equal to the document date is already accepted by the existing rule. Pulling it forward is the least surprising repair.

For the picker, I set dp_teslimtarihi.MinimumDate to EvrakTarihi.Date on every tap, because the document date can change between taps. I set it inside the window where DateSelected is detached and before Date is assigned. A DatePicker clamps its Date to the minimum, so setting it outside that window could raise the handler and write a date the user never chose. The same clamping means a stored delivery date earlier than the document date (probably only possible with older data) opens the dialog on the document date rather than on an unreachable day.

I keep the warning branch in teslimtarihi_DateSelected as a fallback rather than removing it. The picker works with whole days while EvrakTarihi may carry a time of day. In that case picking the same day can still fail the >= comparison exactly as it does now, and I do not want to change that rule here.

A test should cover three cases. With delivery on the 12th, changing the document date to the 15th should store delivery on the 15th and show the notice. Changing it to the 11th should leave delivery on the 12th with no notice. Opening the delivery picker after the document date is the 15th should give a MinimumDate of the 15th without calling SetSevkTeslimTarihi.

@@ -533,11 +533,22 @@
 			dp_evraktarihi.Focus();
 		}
 		/// <summary>
-		/// Stores the new document date. Changing it does not revisit an already set delivery date.
+		/// Stores the new document date. A delivery date that would now fall before it is moved
+		/// forward to the new document date, so the two dates never contradict each other.
 		/// </summary>
 		private void evraktarihi_DateSelected(object sender, DateChangedEventArgs e)
 		{
 			_evrakgirisi._evrak.SetEvrakTarihi(e.NewDate);
+
+			// The delivery date may equal the document date but not precede it, the same rule
+			// teslimtarihi_DateSelected enforces when the delivery date itself is picked. For
+			// example, with delivery on the 12th, moving the document date to the 15th also moves
+			// delivery to the 15th, while moving it to the 11th leaves delivery on the 12th.
+			if (_evrakgirisi._evrak.SevkTeslimTarihi < e.NewDate)
+			{
+				_evrakgirisi._evrak.SetSevkTeslimTarihi(e.NewDate);
+				_evrakgirisi.HataGoster(AppResource.genel_uyari, "Teslim tarihi evrak tarihinden önce olamayacağı için evrak tarihine çekildi.");
+			}
 		}
 		/// <summary>
 		/// Edits the delivery date (SevkTeslimTarihi), guarded only by its general permission flag.
@@ -562,7 +573,12 @@
 			// Reseeds from SevkTeslimTarihi on every tap. After a rejected pick the picker still
 			// shows the rejected date, so reseeding on the next tap is what restores the stored
 			// value.
+			// The dialog is also limited to days from the document date on, so earlier days cannot
+			// be picked at all. MinimumDate is refreshed on every tap because the document date can
+			// change between taps. It is set while the handler is detached and before Date, since
+			// the picker clamps Date to the minimum and that would otherwise raise DateSelected.
 			dp_teslimtarihi.DateSelected -= teslimtarihi_DateSelected;
+			dp_teslimtarihi.MinimumDate = _evrakgirisi._evrak.EvrakTarihi.Date;
 			dp_teslimtarihi.Date = _evrakgirisi._evrak.SevkTeslimTarihi;
 			dp_teslimtarihi.DateSelected += teslimtarihi_DateSelected;
 
